The consent result is announced only once, as an event, when the ad SDK finishes initializing or when the player makes a choice. Anything created or subscribed after that moment, such as a privacy button in a later scene, never learns the current state and has to wait for a change that may never come. Late subscribers should be able to get the last known consent status right away. That status should be forgotten while consent is being asked again.

Today every consent outcome goes out through the static OnGDPRVerified event. The SDK initialization callback in Start raises it with true when isGDPRVerified is saved or the dialog state is Unknown. OnGDPRStatusChange raises it with true or false after the player acts. Nothing keeps the value once it is raised. AdController and PrivacyButtonControl subscribe with a plain +=. Any object that subscribes after the callback has fired gets nothing, and the saved isGDPRVerified key cannot tell it about a false status, because OnGDPRStatusChange(false) deletes that key.

I want the manager to hold the last reported status in a static nullable property, LastGDPRStatus, which is null until the first report. I also want a static SubscribeToGDPRVerified that adds the handler to the event and calls it once at once if a status is already known. Both raise sites go through one private RaiseGDPRVerified, which stores the status and then invokes the event, so the stored value and what subscribers saw cannot drift apart. I keep this static rather than on the singleton instance because the event itself is static and subscribers already reach it without Instance. I prefer it to having subscribers read PlayerPrefs keys, which would make each of them repeat the manager's own rules about Unknown and deleted keys.

ResetConsent is the case that needs care. It deletes isGDPRVerified and hasConsentTaken and then calls CheckForGDPR. In an applicable region that only opens the consent window and raises nothing. If the stored status stayed at its old true, a subscriber arriving while the window is open would be told consent is settled when it is not. So ResetConsent sets LastGDPRStatus back to null first. In a region where GDPR does not apply, CheckForGDPR then raises true again and the value is restored right away. Existing += subscriptions keep working unchanged, and the event still fires at the same moments with the same values. A null handler passed to the new method is harmless, since adding null to an event is allowed and the immediate call uses ?.Invoke.

Two examples. The SDK initializes with isGDPRVerified saved, and a handler subscribes through the new method a second later. Under the current lines that handler is never called. Under the new lines it is called with true at subscription. After the player accepts settings with toggleads at 1, OnGDPRStatusChange(false) raises false. A later subscriber is now called with false, where today it would hear nothing. A subscriber that arrives before the SDK callback sees LastGDPRStatus as null, gets no immediate call, and is then notified by the event as before.

A test should pin down three things. Subscribing after OnGDPRStatusChange(false) yields exactly one immediate call with false. Subscribing before any report yields no immediate call. After ResetConsent with isGDPRApplicable saved as 1, LastGDPRStatus is null and a new subscriber gets no immediate call.

@@ -38,6 +38,29 @@
 
     public static event Action<bool> OnGDPRVerified;
 
+    /// <summary>
+    /// The status most recently raised through OnGDPRVerified, or null before the first report
+    /// and while consent is being asked again after ResetConsent.
+    /// </summary>
+    public static bool? LastGDPRStatus { get; private set; }
+
+    /// <summary>
+    /// Subscribes handler to OnGDPRVerified and, when a status has already been reported, calls it
+    /// once with that status so subscribers created after the report do not miss it.
+    /// </summary>
+    public static void SubscribeToGDPRVerified(Action<bool> handler)
+    {
+        OnGDPRVerified += handler;
+        if (LastGDPRStatus.HasValue)
+            handler?.Invoke(LastGDPRStatus.Value);
+    }
+
+    static void RaiseGDPRVerified(bool status)
+    {
+        LastGDPRStatus = status;
+        OnGDPRVerified?.Invoke(status);
+    }
+
     void Start()
     {
         MaxSdkCallbacks.OnSdkInitializedEvent += sdkConfiguration =>
@@ -46,7 +69,7 @@
             // again on the next launch instead of being reported as true.
             if (PlayerPrefs.HasKey("isGDPRVerified") || sdkConfiguration.ConsentDialogState == MaxSdkBase.ConsentDialogState.Unknown)
             {
-                OnGDPRVerified?.Invoke(true);
+                RaiseGDPRVerified(true);
             }
             else
             {
@@ -260,11 +283,14 @@
             PlayerPrefs.SetInt("isGDPRVerified", 1);
         }
 
-        OnGDPRVerified?.Invoke(status);
+        RaiseGDPRVerified(status);
     }
 
     public void ResetConsent()
     {
+        // Consent is being asked again, so the last reported status no longer holds until a new
+        // one is raised.
+        LastGDPRStatus = null;
         PlayerPrefs.DeleteKey("isGDPRVerified");
         PlayerPrefs.DeleteKey("hasConsentTaken");
         AdController.Instance.RemoveBannerAd();
